Long Grasshopper plug-in names don't fit in the plug-in popup. The list is a fixed 250 px wide, and each name is drawn at full length from the row's left inset. A long name runs to the right edge, gets cut off mid-letter at the clip boundary, and can end up under the scrollbar thumb. The "no plug-ins" hint has the same risk.

Text that doesn't fit inside the row should be shortened and end with an ellipsis, so every row reads cleanly. Selecting a row must still report the plug-in's full name.

Right now `OnContentPaint` draws each row's name with `g.DrawText(fontName, ..., x2, nameY, pluginName)`, where `pluginName` is simply `item.Name`. `x2` is `MenuPadding + TextIndent`, which is 16. Nothing limits the width. The only thing that stops a long name is the `SetClip` rectangle, which runs from `MenuPadding` to `PopupWidth - MenuPadding`, so x from 8 to 242. Take a name that measures 300 px in the 12 pt font. It starts at 16 and should end at 316, but it is cut off at 242, usually through the middle of a glyph. When there are more than five plug-ins, the scrollbar thumb sits at `PopupWidth - MenuPadding - ScrollbarWidth`, which is 239 to 242. The clipped text runs right underneath it.

The empty-list hint is drawn without a clip at x = 16. It has the same weakness if the font is wider than expected.

What's missing is fitting each string to a known width. I want a small static helper that takes the graphics, a font, the text and a maximum width. It returns the text unchanged if it fits. Otherwise it returns the longest prefix that, with a trailing ellipsis, still fits. `MeasureString` is already used in this method, so the helper needs nothing new.

I use a binary search over the prefix length instead of trimming one character at a time. A long assembly name could otherwise take dozens of measurements per row on every repaint, and the popup repaints on every hover change. Text width is non-decreasing as the prefix grows, so the search is sound. After the search I `TrimEnd` the prefix so the result never reads "Foo …". Trimming only makes the string narrower, so it still fits.

For the available width I mirror the left inset on the right. The row rectangle ends at `PopupWidth - MenuPadding`, and I leave another `TextIndent` before the text edge. That gives `PopupWidth - MenuPadding - TextIndent - x2` = 250 − 8 − 8 − 16 = 218 px. The text therefore ends by x = 234, which is already clear of the thumb that starts at 239. I don't need a second width for the scrolling case, and the text column doesn't jump when the list grows past five rows.

For the hint, the text starts at `x` = 16, so I allow `PopupWidth - 2 * x` = 218 px, the same right margin. I measure the fitted string instead of the raw constant when centring it vertically. The height doesn't change, but the measured string is then the one actually drawn.

I considered other fixes the code suggests. Letting the clip handle overflow is what happens now and looks broken. Widening the popup is not an option, because `PopupWidth` also drives `MinimumSize`, the content size and the scrollbar position. Wrapping to a second line would clash with the component-count line and the fixed `ItemHeight` of 44.

The count label ("3 components") is short enough to need no fitting, so I leave it as is.

Only the displayed string changes. `OnContentMouseDown` still raises `PluginSelected` with `_items[index].Name`, so callers that look plug-ins up by name get exactly what they get today. The hit-testing in `IndexAt` doesn't depend on text at all.

Edge cases:
- An empty or null name returns immediately, as today.
- A width too small for even one character yields the ellipsis alone.
- A name that exactly fits 218 px is left untouched.

The ellipsis goes in a constant next to the other layout constants.

Two examples. A name measuring 150 px is drawn exactly as before. A name measuring 300 px is currently sliced at x = 242. With the change it becomes a prefix plus "…" whose measured width is at most 218 px, so it ends by x = 234.

A test should check that the helper:
- returns short text unchanged;
- returns a result that measures within the limit and ends with the ellipsis for long text;
- never leaves whitespace before the ellipsis;
- returns a bare ellipsis when the limit is tiny.

A selection test should confirm that the full name is still reported.

@@ -27,6 +27,7 @@
     private const int ItemBorderRadius = 6;
     private const int LabelDescGap = 0;
     private const int ScrollbarWidth = 3;
+    private const string Ellipsis = "…";
 
     /// <summary>
     /// One row's data. Name is drawn and also passed to PluginSelected; a ComponentCount of zero or
@@ -249,16 +250,21 @@
         {
             var infoFont = MelratiaTheme.GetFontRegular(12);
             const string info = "No plug-ins installed — open Grasshopper";
-            var infoSize = g.MeasureString(infoFont, info);
             const int x = 16;
+            // Keep the same margin on the right as on the left so the hint never reaches the edge.
+            var infoText = FitText(g, infoFont, info, PopupWidth - 2 * x);
+            var infoSize = g.MeasureString(infoFont, infoText);
             var y = MenuPadding + (ItemHeight - infoSize.Height) / 2f;
-            g.DrawText(infoFont, MelratiaTheme.MelratiaFontMediumColor, x, y, info);
+            g.DrawText(infoFont, MelratiaTheme.MelratiaFontMediumColor, x, y, infoText);
             return;
         }
 
         var fontName = MelratiaTheme.GetFontRegular(12);
         var fontDesc = MelratiaTheme.GetFontRegular(10);
         var x2 = MenuPadding + TextIndent;
+        // Text ends TextIndent before the row's right edge, which also keeps it clear of the
+        // scrollbar thumb: 250 - 8 - 8 - 16 = 218 px, so text stops by x = 234.
+        var textMaxWidth = PopupWidth - MenuPadding - TextIndent - x2;
         var baseYStart = MenuPadding;
 
         g.SetClip(new RectangleF(MenuPadding, MenuPadding, PopupWidth - 2 * MenuPadding, _viewportHeight));
@@ -284,7 +290,9 @@
                 }
             }
 
-            var pluginName = item.Name;
+            // Long names are shortened with an ellipsis for drawing only; PluginSelected still
+            // reports the full Name.
+            var pluginName = FitText(g, fontName, item.Name, textMaxWidth);
             // A count of 1 gives "1 component" and a count of 3 gives "3 components".
             var componentsLabel = item.ComponentCount > 0
                 ? $"{item.ComponentCount} component{(item.ComponentCount == 1 ? "" : "s")}"
@@ -332,6 +340,27 @@
     }
 
     /// <summary>
+    /// Returns text unchanged when it fits maxWidth, otherwise the longest prefix that still fits
+    /// with a trailing ellipsis. Returns the ellipsis alone when not even one character fits.
+    /// </summary>
+    private static string FitText(Graphics g, Font font, string text, float maxWidth)
+    {
+        if (string.IsNullOrEmpty(text) || g.MeasureString(font, text).Width <= maxWidth)
+            return text;
+        var low = 0;
+        var high = text.Length;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (g.MeasureString(font, text.Substring(0, mid) + Ellipsis).Width <= maxWidth)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        return text.Substring(0, low).TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
     /// Maps a y within the Drawable to a row, or returns -1 outside the viewport or past the last
     /// row. With y = 100 and offset 44, (100 - 8 + 44) / 44 = 3.09, so row 3.
     /// </summary>
